V3Interpolator flattens any easing curve that swings outside its normal range. When an elastic ease should carry a position or scale past its target and back, the value returned by each step stops dead at the endpoint, while CurrentValue at the same progress shows the full swing. Callers should be able to ask for the swing in the per-step values too, from both update methods, and those values should then agree with CurrentValue. A step that runs past the end of the run must still not fling the result beyond the target. Callers that don't ask must keep today's results.

Both update methods of V3Interpolator advance mf_currentPerc by mf_speed times dt and hand the eased progress to Vector3.Lerp. That call limits its t to 0..1, so whatever the curve does outside that range is lost. For an elastic ease the overshoot is the whole point, and what the caller gets instead is a value that reaches the endpoint, sits there, and perhaps dips back before settling. The comment in Update already admits this.

CurrentValue takes the other route. It limits the progress with Mathf.Clamp01 but applies the eased result by hand, so the swing survives there. Take a run from x = 0 to x = 10 and suppose the curve gives 1.1 at progress 0.5. Update returns x = 10 when it lands on that progress, while CurrentValue read straight afterwards gives 11. Two readings of the same state disagree, and the one that animation code naturally uses is the flattened one. Scalator, for instance, chooses a curve from an ease type and assigns the result of Update to transform.localScale.

Simply making the update methods unclamped would be the shortest cure, but it would change what every existing user of an elastic or similar curve sees. Some scenes have probably been tuned around the flattened motion, so this has to be opt-in. A bool called Overshoot, false in a default struct, does that. I prefer a property to another optional argument on the Init overloads: it sits beside Speed as a setting of the interpolator, and callers that assign easingFunc directly can use it in the same manner.

The subtle part is progress beyond 1. Update passes raw mf_currentPerc to the curve, and the last step of a run will normally land a little past 1. If I only replaced Vector3.Lerp with an unclamped version, a linear curve at progress 1.2 would return x = 12 in the example above, which is not overshoot belonging to the curve but an accident of frame time. Holding progress to 0..1 and leaving only the eased value free separates the two. At 1.2 the linear curve is then evaluated at 1 and the result is 10, the same as today.

That is exactly the rule CurrentValue already follows, so with Overshoot set both methods can advance progress and return CurrentValue. The elastic example then gives 11 from Update, from UpdateClampedPerc and from CurrentValue alike, and they cannot drift apart later because there is only one formula. The cost is that Update and UpdateClampedPerc become equivalent in this mode, which I think is right: the difference between them is only whether the curve sees progress outside 0..1, and in this mode it never should.

The setting works at both ends. A curve that goes below 0 early on will carry the value behind the start, so a scale growing from zero could briefly turn negative and mirror the object. That is what the curve asks for, and another reason not to switch it on for everyone. The final resting value depends on the curve returning 1 at progress 1; I expect the ones in Functions do, but that still has to be checked, since Vector3.Lerp hides an end value slightly above 1 today.

The setting should survive re-initialisation, so a caller can set it once and start many runs. I leave the Init methods' code alone and say in the comments that Overshoot is kept, since a reader could otherwise assume it goes back to false along with progress. The comment in CurrentValue contrasts itself with Update and would become only half true, so it needs rewording as well. CurrentValue itself keeps its formula and ignores the setting.

A test should use a hand-written easingFunc that returns 1.1 and check 10 by default and 11 with Overshoot set, for both update methods. A second curve returning -0.1 should give 0 and -1. A linear curve pushed to progress 1.2 should return 10 in either mode, and with Overshoot on, each returned value should equal CurrentValue read right after it.

@@ -25,12 +25,18 @@
 		float mf_currentPerc;
 		float mf_speed;
 
+		/// <summary>
+		/// While this is false, the update methods cut eased values off at the endpoints. It is
+		/// false in a default struct, and only the Overshoot property changes it.
+		/// </summary>
+		bool mb_overshoot;
+
 		Vector3 m_from;
 		Vector3 m_to;
 
 		/// <summary>
 		/// Resets only progress and endpoints; speed and easing function keep their current values,
-		/// so they must already be set.
+		/// so they must already be set. Overshoot is kept too, here and in the other Init overload.
 		/// </summary>
 		public void Init(ref Vector3 from, ref Vector3 to)
 		{
@@ -60,6 +66,13 @@
 		public Vector3 Update(float dt)
 		{
 			mf_currentPerc += mf_speed * dt;
+			if (mb_overshoot)
+			{
+				// CurrentValue clamps progress but not the eased value, so a last step that runs
+				// past 1 still ends on the curve's own end value.
+				return CurrentValue;
+			}
+
 			// Vector3.Lerp clamps its t to 0..1, so eased values past either end, such as the
 			// elastic overshoot, are cut off here.
 			return Vector3.Lerp(m_from, m_to, easingFunc(mf_currentPerc));
@@ -67,6 +80,11 @@
 
 		public Vector3 UpdateClampedPerc(float dt) {
 			mf_currentPerc += mf_speed * dt;
+			if (mb_overshoot)
+			{
+				return CurrentValue;
+			}
+
 			return Vector3.Lerp(m_from, m_to, easingFunc(Mathf.Clamp01(mf_currentPerc)));
 		}
 
@@ -116,14 +134,25 @@
 
 		public float Speed { get { return mf_speed; } set { mf_speed = value; } }
 
+		/// <summary>
+		/// Set this to let curves that leave 0..1, such as the elastic ones, carry the values
+		/// returned by Update and UpdateClampedPerc past the endpoints. Both then return
+		/// CurrentValue, so progress beyond 1 does not push the result any further.
+		/// </summary>
+		public bool Overshoot
+		{
+			get { return mb_overshoot; }
+			set { mb_overshoot = value; }
+		}
+
 		public Vector3 InitValue { get { return m_from; } set { m_from = value; } }
 		public Vector3 EndValue { get { return m_to; } set { m_to = value; } }
 
 		//*** Property: CurrentValue
 		public Vector3 CurrentValue { 
 			get {
-				// The lerp is computed by hand, so an eased value beyond 0..1 is applied as is
-				// rather than cut off as it is in Update.
+				// The lerp is computed by hand, so an eased value beyond 0..1 is always applied as
+				// is; the update methods cut it off unless Overshoot is set.
 				return InitValue + (EndValue - InitValue)*easingFunc(Mathf.Clamp01(mf_currentPerc));
 		
 			}
